The Int32 array parser takes its array length entirely from the text it is given. If a device setting always consists of, say, three integers, a reply cut down to two still parses successfully, and an array of the wrong length is sent without complaint. Let a parser be constructed for a fixed number of values, at least 1, with any lower number rejected as out of range. Such a parser should fail to parse text with a different number of values and throw an argument exception when asked to send an array of another length. The configured number should be readable. Parsers constructed without one must behave as they do today.

The length of a parsed array is decided by the text alone. TryParse splits the device text and allocates iValues with strValues.Length, so however many parts arrive is how many integers the caller receives. Nothing in that step compares the number with what the setting is supposed to contain. GetSendValue has the same gap in the other direction: it takes cnt from the array it is handed and loops up to it, whatever cnt happens to be.

That is right for lists of open length, but many array-valued settings are probably tuples of a known size. For those, a short reply counts as a success and the fault only surfaces later, when somebody indexes an element that is not there. A long reply is worse, because the extra values may go unnoticed altogether. The parser is the one place that knows both the text and the split, so it is the natural place to state the expected size.

I want the size to be a property of the parser instance, given once at construction. Passing it to TryParse or GetSendValue would alter the signatures that come from IDeviceTypeParser, and every other implementation would have to follow for something that only concerns arrays. The existing parameterless constructor stays as it is, since whatever registers the parsers probably relies on it. The new constructor chains to it, so GetTyp is set in one place only. A nullable ValueCount holds the setting, and null means that any number is accepted, which avoids giving a magic number a second meaning.

A fixed count below 1 makes no sense here. Splitting an empty string still yields one part, so a parser fixed at zero could never parse anything successfully. I therefore reject such values with ArgumentOutOfRangeException in the constructor, where the mistake is made, and don't leave behind a parser that always fails. I settle on an exact count over a minimum and maximum pair, because a tuple has one right length and a range would let the truncated reply through again.

In TryParse the comparison belongs directly after the split, before the array is allocated. A mismatch is bad device data, which this method already reports by returning false, so it sets parseValue to default(T) and returns false without throwing. Take a parser fixed at three and a text whose parts are 4 and -2. Under the present lines strValues.Length is 2 and the caller gets a successful two-element array. Under the new ones 2 differs from 3 and the parse fails. With the parts 4, -2 and 7 the count matches and parsing proceeds as before. Empty text with a count of one passes the comparison, because there is one empty part, and then fails to parse as the comment there already says.

Sending is different, because the wrong length comes from our own code and not from the device. GetSendValue has no success flag to return, and handing back a shortened string would put a malformed command on the wire. So it throws ArgumentException for sendObject, and the message carries both numbers. Sending {4, -2} through a parser fixed at three today yields two values with one splitter between them. With the check it stops with "Expected 3 values to send but got 2."

Two comments need attention. The remark in GetSendValue that an empty array gives an empty string no longer holds for a parser with a fixed count, since zero never matches, so it has to be qualified. The summary at the top of the file should also mention the fixed count. No new import is needed, because System.Globalization is already there for formatting the message.

Tests should pin down both modes. Without a count, arrays of different lengths still parse and send, and an empty array still gives an empty string. With a count of three, two and four parts both return false with a null array, three parts succeed, and sending two values throws. Constructing with 0 or -1 should throw, and ValueCount should read null or the number given.

@@ -2,6 +2,7 @@
  * Converts between device text and Int32 arrays. TryParse splits the text at
  * DeviceTypeParser.DeviceDataSplitter and parses each part as an invariant-culture integer.
  * GetSendValue joins the values with that splitter.
+ * A parser constructed with a value count parses and sends only arrays of exactly that length.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,33 @@
       GetTyp = typeof(Int32[]);
     }
 
+    /// <summary>
+    /// Create a parser for device values that always consist of a fixed number of integers
+    /// </summary>
+    /// <param name="valueCount">Number of values each array must have, at least 1</param>
+    public DeviceTypeInt32ArrayParser(Int32 valueCount)
+      : this()
+    {
+      if (valueCount < 1)
+        throw new ArgumentOutOfRangeException("valueCount", valueCount, "The value count must be at least 1.");
+
+      ValueCount = valueCount;
+    }
+
     #endregion Construction and Destruction
+
+    #region Properties
+
+    /// <summary>
+    /// Number of values each array must have, or null if any number is accepted
+    /// </summary>
+    public Int32? ValueCount
+    {
+      get;
+      private set;
+    }
+
+    #endregion Properties
 
     #region IDeviceTypeParser Members
 
@@ -47,6 +74,14 @@
       // An empty string still splits into one empty part, which fails to parse, so TryParse
       // returns false.
       var strValues = deviceValue.Split(DeviceTypeParser.DeviceDataSplitter);
+
+      // With a fixed count, missing or surplus parts make the whole parse fail.
+      if (ValueCount.HasValue && strValues.Length != ValueCount.Value)
+      {
+        parseValue = default(T);
+        return false;
+      }
+
       var iValues = new Int32[strValues.Length];
 
       for (int i = 0; i < strValues.Length; i++)
@@ -81,8 +116,15 @@
       Int32[] values = (Int32[])(object)sendObject;
 
       Int32 cnt = values.Length;
+      if (ValueCount.HasValue && cnt != ValueCount.Value)
+      {
+        throw new ArgumentException(
+          String.Format(CultureInfo.InvariantCulture, "Expected {0} values to send but got {1}.", ValueCount.Value, cnt),
+          "sendObject");
+      }
+
       // The splitter goes only between values: for example, {4, -2, 7} gives 4, -2 and 7 with two
-      // splitters, and an empty array gives an empty string.
+      // splitters. Without a fixed count, an empty array gives an empty string.
       for (Int32 i = 0; i < cnt; i++)
       {
         sb.Append(values[i]);
